Saving a document currently writes straight onto the target files. For a multi-page set, pages are overwritten one after another. If page 2 of 3 cannot be read or encoded, page 1 is already replaced and the rest are not, leaving a mixed old/new set. A single page that fails halfway through encoding leaves a truncated file where a good one was.

Saving should be all-or-nothing. Either every target file receives the new image, or none of them changes and the existing error message is shown. This applies to the save dialog and to attachment mode alike.

Today btnSave_Click resolves a target path and then branches on _TotalPages. With one page it calls SaveImageFile(_BmpFilePath, _ImageFilePath). With more pages it loops from 1 to _TotalPages, deriving "-pageN" names for source and target through GetRealImageFilePath. It breaks out at the first page whose SaveImageFile returns false. The comment beside that loop already admits the consequence: pages written before the failure remain on disk.

SaveImageFile itself writes directly to destFilePath. For BMP it calls Save with ImageFormat.Bmp, and for JPEG it goes through SaveBmpFileInJpg. Neither path writes anywhere but the final name. So the previous content of the target is destroyed the moment encoding starts, whether or not encoding finishes.

Here is a concrete case. Say the set has three pages and the user picks C:\out\doc.jpg, where doc-page1.jpg and doc-page2.jpg exist from an earlier save. Suppose the third source page file is missing. The current code overwrites doc-page1.jpg and doc-page2.jpg with the new images. The Bitmap constructor then throws for page 3 inside SaveImageFile, which returns false. The form shows resource string 4 as an error and stays open. On disk the folder holds two new pages beside whatever doc-page3.jpg was before, a set that matches neither document.

The single-page case has the same weakness in a smaller form. If C:\out\scan.bmp exists and the disk fills during Save, the catch turns the exception into false. The user sees the error, but scan.bmp is already truncated.

I want the save to behave as one unit. Every page is first encoded into a temporary file next to its target. Only after all pages have encoded successfully are the targets swapped in. I keep the temporary file in the same folder as its target (prefix "~", suffix ".tmp") so the final step is a File.Move within one volume. That move is a rename and cannot fail halfway the way an encode can. The encoders do not care about the extension, because the BMP path passes ImageFormat.Bmp explicitly and the JPEG path passes the codec explicitly. So "~doc-page1.jpg.tmp" gets exactly the bytes doc-page1.jpg would have got.

The swap needs care when a target already exists, because File.Move refuses to overwrite. I move the existing target aside to a "~name.bak" file in the same folder, then move the temporary file onto the target name. I record each backup as it is made and count how many pages have been put in place. If any move throws, I walk back over the recorded pages in reverse. I delete the new file where it was already placed and move the backup back onto the target name. On success the backups are simply deleted. I considered File.Replace, which does the backup in one call, but it demands that the destination exist. New targets would then need a second code path, while move-aside-then-move covers both cases the same way.

A simpler idea the current loop suggests is to delete the pages already written once a later page fails. That does not help, because by then the earlier targets have already lost their old content. Deleting them would turn a mixed set into a missing set. Keeping the old files until the whole new set is ready is the only way to leave the folder as it was.

Structurally, btnSave_Click keeps its job of choosing and normalising the path. The single/multi branch collapses into one call that returns whether the whole set was saved. That call builds the list of source and target pairs. With exactly one page it uses the unsuffixed paths, as before. Otherwise it uses GetRealImageFilePath for pages 1 through _TotalPages. If _TotalPages is below 1, that loop does not run and the set is empty. The call then returns true and the form still closes with OK, which matches the present behaviour where neither branch runs. I move the comment describing this into the new code and drop the claim about leftover pages, which will no longer be true. The header comment describing the flow gets the same correction.

Cleanup must never turn a finished save into a failure, and it must tolerate files that were never created. This happens when the source page was missing, since SaveImageFile then returns before writing. So the deletion of temporary and backup files goes through a small helper that checks existence and swallows exceptions. The same helper clears a stale ".bak" left by an earlier interrupted run before a new backup is made. If that stale file cannot be removed, the following File.Move throws and the commit rolls back cleanly.

The error reporting in btnSave_Click stays as it is. On failure _ImageFilePath is still non-empty, so the existing message with resource strings 4 and 0 appears and the path is reset. A cancelled dialog or an uncreatable "_print" folder still leaves the path empty and shows nothing. I deliberately add no new text, such as naming the failing page. That would need new entries in the language resources, whose indices are managed outside this file. PrintForm reads ImageFilePath after an OK result and gets the same path it gets today, because the path-building lines are untouched.

There are some edge cases. The target folder needs room for the temporary copies of the whole set until the swap, which is roughly twice the output size for a moment. Write permission is needed in the same folder as before. A target file held open elsewhere now makes the move aside fail rather than the encode. This probably includes the page currently shown in the preview if the user saves over the source files. The outcome is still the error message, but now no other page has been changed. Page files from an earlier, longer set, such as doc-page5.jpg after saving a three-page set, are not touched. That is outside this change and stays as today. Attachment mode goes through the same path, so a repeated attachment save into the "_print" folder now replaces the previous output atomically too.

Replaying the examples under the new code: the three-page case with a missing third source writes ~doc-page1.jpg.tmp and ~doc-page2.jpg.tmp. It fails on page 3, deletes both temporaries and reports the error. doc-page1.jpg and doc-page2.jpg keep their old bytes. The disk-full single page fails while writing ~scan.bmp.tmp, which is deleted, and scan.bmp is intact. A successful two-page save over existing files ends with doc-page1.jpg and doc-page2.jpg holding new content, and no "~" files remain.

A test should pin down several things. After a forced failure on the last page, every pre-existing target is byte-identical to before and no "~*.tmp" or "~*.bak" files remain. After a success, all targets carry the new images and no "~" files remain. A save with no existing targets should create exactly the expected files. A failure injected during the commit, for example by holding one target open, should restore all earlier targets. The List type the new code uses requires importing System.Collections.Generic.

@@ -3,14 +3,17 @@
  * out as BMP or JPEG. The constructor picks the UI culture from a registry value before building
  * the controls, then loads page 1 into the preview. The page spinner reloads the preview, and the
  * zoom slider and fit button scale it. On save, a target path comes either from a dialog or from a
- * temp folder (attachment mode). Each page is flattened onto white and encoded, and ImageFilePath
- * holds the result once the form closes with OK.
+ * temp folder (attachment mode). Each page is flattened onto white and encoded into a temporary
+ * file next to its target; only when every page has been written are the targets replaced, so a
+ * failure leaves the previous files untouched. ImageFilePath holds the result once the form closes
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Collections.Generic;
 
 using M3XmlDataManager;
 using M3CustomControls;
@@ -239,25 +242,10 @@
                     _ImageFilePath += reqImageExtension;
                 }
 
-                if (_TotalPages == 1)
-                {
-                    saveFile = SaveImageFile(_BmpFilePath, _ImageFilePath);
-                }
-                else if (_TotalPages > 1)
-                {
-                    // Both the source and destination names get a "-pageN" suffix. The loop stops
-                    // at the first page that fails, so pages written before it remain on disk. If
-                    // _TotalPages is below 1, neither branch runs and the form still closes with
-                    // OK.
-                    for (int page = 1; page <= _TotalPages; page++)
-                    {
-                        string bmpRealPath = GetRealImageFilePath(_BmpFilePath, page);
-                        string imgRealPath = GetRealImageFilePath(_ImageFilePath, page);
-
-                        saveFile = SaveImageFile(bmpRealPath, imgRealPath);
-                        if (!saveFile) { break; }
-                    }
-                }
+                // All pages are written as one set: either every target file is replaced, or none
+                // is and existing files keep their previous content. If _TotalPages is below 1,
+                // the set is empty and the form still closes with OK.
+                saveFile = SaveAllPages(_BmpFilePath, _ImageFilePath);
             }
 
             if (saveFile) {
@@ -383,6 +371,38 @@
             return imgRealPath;
         }
 
+        /// <summary>
+        /// Path of the temporary file a page is encoded into before it replaces its target. It
+        /// lives in the same folder as the target, so moving it into place never crosses volumes.
+        /// </summary>
+        private string GetTemporaryFilePath(string destFilePath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destFilePath),
+                                          "~" + System.IO.Path.GetFileName(destFilePath) + ".tmp");
+        }
+
+        /// <summary>
+        /// Path an existing target is moved to while the new pages are put in place, so it can be
+        /// restored if a later page cannot be moved.
+        /// </summary>
+        private string GetBackupFilePath(string destFilePath)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(destFilePath),
+                                          "~" + System.IO.Path.GetFileName(destFilePath) + ".bak");
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary or backup file; a missing file or a failure is ignored,
+        /// because cleanup must not turn a finished save into an error.
+        /// </summary>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try {
+                if (System.IO.File.Exists(filePath)) { System.IO.File.Delete(filePath); }
+            }
+            catch (Exception) { }
+        }
+
         private void LoadBitmapImage(int currentPage = 1)
         {
             // Any failure, including a missing page file, leaves the preview empty and makes
@@ -403,6 +423,51 @@
                 _BmpImage = null;
             }
             this.ipImage.Image = _BmpImage;
+        }
+
+        /// <summary>
+        /// Saves every page as one set. Each page is first encoded into a temporary file beside
+        /// its target; if any page fails, the temporary files are deleted and no target is
+        /// touched. Only then are the targets replaced by CommitPageFiles.
+        /// </summary>
+        private bool SaveAllPages(string bmpFilePath, string imageFilePath)
+        {
+            List<string> sourcePaths = new List<string>();
+            List<string> destPaths = new List<string>();
+
+            if (_TotalPages == 1) {
+                sourcePaths.Add(bmpFilePath);
+                destPaths.Add(imageFilePath);
+            }
+            else {
+                // Both the source and destination names get a "-pageN" suffix; below 1 page the
+                // loop does not run and the empty set counts as saved.
+                for (int page = 1; page <= _TotalPages; page++) {
+                    sourcePaths.Add(GetRealImageFilePath(bmpFilePath, page));
+                    destPaths.Add(GetRealImageFilePath(imageFilePath, page));
+                }
+            }
+
+            List<string> tmpPaths = new List<string>();
+            bool saveFile = true;
+
+            for (int i = 0; i < destPaths.Count; i++)
+            {
+                string tmpPath = GetTemporaryFilePath(destPaths[i]);
+                tmpPaths.Add(tmpPath);
+
+                saveFile = SaveImageFile(sourcePaths[i], tmpPath);
+                if (!saveFile) { break; }
+            }
+
+            if (saveFile) {
+                saveFile = CommitPageFiles(tmpPaths, destPaths);
+            }
+            if (!saveFile) {
+                foreach (string tmpPath in tmpPaths) { DeleteFileQuietly(tmpPath); }
+            }
+
+            return saveFile;
         }
 
         /// <summary>
@@ -542,6 +607,56 @@
             return bmpOut;
         }
 
+        /// <summary>
+        /// Moves the encoded pages onto their targets. An existing target is first moved aside to
+        /// a backup; if any step fails, the pages already moved are removed and every backup is
+        /// put back, so the targets end up as they were before the save.
+        /// </summary>
+        private bool CommitPageFiles(List<string> tmpPaths, List<string> destPaths)
+        {
+            List<string> backupPaths = new List<string>();
+            int committed = 0;
+            bool commitOk = true;
+
+            try
+            {
+                for (int i = 0; i < destPaths.Count; i++)
+                {
+                    string backupPath = String.Empty;
+                    if (System.IO.File.Exists(destPaths[i])) {
+                        backupPath = GetBackupFilePath(destPaths[i]);
+                        DeleteFileQuietly(backupPath);
+                        System.IO.File.Move(destPaths[i], backupPath);
+                    }
+                    backupPaths.Add(backupPath);
+
+                    System.IO.File.Move(tmpPaths[i], destPaths[i]);
+                    committed++;
+                }
+            }
+            catch (Exception) {
+                commitOk = false;
+            }
+
+            if (commitOk) {
+                foreach (string backupPath in backupPaths) { DeleteFileQuietly(backupPath); }
+                return true;
+            }
+
+            // roll back in reverse order: drop the new page, then restore its previous content
+            for (int i = backupPaths.Count - 1; i >= 0; i--)
+            {
+                try {
+                    if (i < committed) { System.IO.File.Delete(destPaths[i]); }
+                    if (!String.IsNullOrEmpty(backupPaths[i])) {
+                        System.IO.File.Move(backupPaths[i], destPaths[i]);
+                    }
+                }
+                catch (Exception) { }
+            }
+            return false;
+        }
+
         private void AdaptZoomToImagePanel()
         {
             float imgHeight, imgWidth, panelHeight, panelWidth;
